When the contact list changes while the player is working in it, the panel shows every contact again, unchecks all rows and hides the bottom bar. A contact arriving mid-selection therefore throws away both the search and the ticks, even while the delete confirmation is open.

A list change should keep the last search that was run. Contacts that were checked and are still shown should stay checked, with the bottom bar, its selected count and its select-all box agreeing with the rows. If none remain checked, edit mode ends as today. Running a new search still starts with nothing checked.

FillData takes one flag, and that flag decides two unrelated things. It says whether names are compared with the filter, and it says whether edit mode survives. ContactsChangedHandler calls it with false, so a change in the contact list means both "show everybody" and "leave edit mode". That is right at creation, when nothing has been searched or ticked, but wrong when the player is halfway through picking contacts to delete.

The ticks go for a different reason. They live only on the ContactsItem rows, and a refill calls CleanChilds on the scroll and builds new rows from the contacts. Nothing reads the old rows first, so a new row has no way of knowing that its predecessor was checked.

Take contacts Ivan, Dan and Anna, with a search for "an" already run. The match is case-sensitive, so Ivan and Dan are shown and Anna is not. The player checks Ivan, and then Olga is added. Under the present lines the flag is false, the name test is skipped, four rows appear with none of them carried over as checked, TotalCount becomes 4 and the bottom bar is hidden. With the change, the same event gives two rows, Ivan is still checked, TotalCount is 2, the selected count is 1 and the bar stays up.

For the search I want to remember the text at the moment it is run, not read the filter box again on every refill. Reading SearchText inside the loop for all refills would be shorter, but a player who has typed half a word without running the search would see the list narrow by itself when some contact comes or goes. Storing the text in FilterSearchHandler keeps the list tied to an explicit action. The stored text is dropped in RemoveControls along with the reference to the filter box, since a newly created box should not be paired with a search run in the old one.

Once the stored text exists, the name test no longer needs the flag. At creation the text is null, which matches every name, so the first fill still shows everybody. I keep the check for an empty text ahead of the call to Contains. Today a refill that is not a search never touches Name at all, and I do not want a contact without a name to start failing on a path where it is harmless now.

For the ticks, the ids have to be read at the very top of FillData, before the branch for an empty contact list and before the rows are cleaned. I compare by UserId because that is what DoRemove already sends to the server, so it is the identity that matters for deletion. Keeping the old row objects would not help, because they are discarded, and whether their properties can still be read after cleaning is not something to rely on.

I considered touching only the rows named by the keys that the event passes, which would leave the other rows alone. That would add a second way of building the list, with its own insertion order and placeholder handling, and the class is deliberately organised around one rebuild path. Restoring state after a full rebuild is smaller and keeps that property.

The select-all box needs care. Suppose Ivan and Dan are both checked through it and then Susan arrives, who also matches "an". There are now three rows and two ticks, so leaving the box ticked would be a lie. I clear it whenever some shown row is unchecked, or when no checked row remains. The clearing happens before the rows are checked again, because changing the box might raise OnChange, whose handler TotalSelectionChange copies the box onto every row. In that order the rows end up correct whether or not the setter raises the event.

Edit mode then follows from what survived. A refill that is not a search still switches it off at the start, and restoring the selection switches it back on only if at least one checked contact is still shown. After a normal deletion the checked contacts are gone, so the bar closes just as it does now. If the player has unchecked everything by hand and the list then changes, the mode also ends as it does today. Setting the selected count in the same step means the bar does not keep a number from rows that no longer exist.

A checked contact can also stay in the contact list but stop matching, for instance after a rename. I let it fall out of the selection instead of remembering it invisibly. Deleting someone the player cannot see among the rows would be a nasty surprise, and only shown rows are ever collected for deletion.

The delete confirmation deserves its own thought, because the list can change while it is open. Today the rebuilt rows are unchecked, so answering yes collects an empty list of ids. With the ticks kept, the answer applies to the contacts that are still checked. There is a sharper edge too: a list change can now leave a filtered view with no matches, which sets the scroll to null, and DoRemove calls GetChilds on it directly. Both DoRemove and the selected count should therefore go through one helper that returns an empty list when there is no scroll.

Running a search keeps its present meaning. FilterSearchHandler calls DeselectAll before refilling, and the restore step is skipped for that path, so a new search begins with nothing checked and the current mode is kept. Several comments need to follow the new behaviour as well: the one on the change handler says the filter text is not applied, and the one about a missing scroll speaks only of an earlier search, although a list change can now cause it too.

For the rest of the program the surface is unchanged. MailPanel constructs the control with its tabs and adds it as a tab, and the constructor stays as it is. The social test that expects no NoBlock inside the panel should keep holding as long as it has contacts, since without a search the first fill hides nobody.

A test should run a search, check one matching row, raise a contact change that adds a non-matching contact, and expect the same filtered rows with the tick, the visible bar and a selected count of 1. A second should add a matching contact after select-all and expect the box cleared while the earlier ticks remain. A third should remove the only match and expect the placeholder, a hidden bar and no failure when an open confirmation is accepted. The last should type text without running the search, change the list, and expect the typed text to have no effect.

@@ -4,7 +4,9 @@
  * creation, on every ContactsChanged event and on each search, and it switches the layout between
  * the filter, scroll and bottom bar on one side and a "not found" placeholder on the other. Edit
  * mode is shared state. Checking the first row turns it on and shows the bottom bar, and the
- * bottom bar's cancel turns it off again.
+ * bottom bar's cancel turns it off again. When the contact list itself changes, the last search
+ * that was run and the checked rows are carried over to the rebuilt list, so a contact arriving or
+ * leaving does not throw away what the player was doing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
     private ContactsBottomControl _mailControl;
     private DynamicControl _noBlock;
     private bool _editMode;
+
+    // Text of the last search that was actually run. It can differ from the text in the filter box
+    // while the player is typing, and it is null when no search has been run.
+    private string _appliedFilter;
 
     public ContactsContent(TabControl tab)
         : base("EmptyControlWithBackground")
@@ -64,8 +70,8 @@
     }
 
     /// <summary>
-    /// Only unhooks events and drops the references; the child controls themselves are not removed
-    /// here, which is why FillData cleans them before calling this.
+    /// Only unhooks events, drops the references and forgets the applied search; the child controls
+    /// themselves are not removed here, which is why FillData cleans them before calling this.
     /// </summary>
     private void RemoveControls()
     {
@@ -81,6 +87,8 @@
             _mailControl.OnCancel -= CancelEdit;
         }
 
+        // The applied search belongs to the filter box that is being dropped, so it goes with it.
+        _appliedFilter = null;
         _filter = null;
         _scroll = null;
         _mailControl = null;
@@ -101,8 +109,9 @@
     /// </summary>
     private void DoRemove()
     {
-        var users = _scroll.GetChilds<ContactsItem>()
-            .Where(child => child.IsChecked)
+        // The list can be rebuilt while the confirmation is open, so the rows are read only now, and
+        // there may be no scroll left to read them from.
+        var users = CheckedItems()
             .Select(child => child.UserId)
             .ToList();
 
@@ -113,12 +122,27 @@
     private void FilterSearchHandler()
     {
         DeselectAll();
+        // The text is stored only when a search is run, so a later refill repeats that search and
+        // not whatever half-typed text the filter box holds at that moment.
+        _appliedFilter = _filter.SearchText;
         FillData(true);
     }
 
+    /// <summary>
+    /// Rebuilds the rows under the last search that was run. A search refill starts with every row
+    /// unchecked, while any other refill checks again the contacts that were checked before it and
+    /// are still shown.
+    /// </summary>
     private void FillData(bool search)
     {
-        // A non-search refill always leaves edit mode, while a search keeps the current mode.
+        // The ids are taken before anything is cleaned, because the rows that hold them are about
+        // to be replaced.
+        var checkedIds = CheckedItems()
+            .Select(child => child.UserId)
+            .ToList();
+        var checkedItems = new List<ContactsItem>();
+        // A search keeps the current mode. Any other refill leaves edit mode here and returns to it
+        // in RestoreSelection only when a checked contact is still shown.
         _editMode = search && _editMode;
         var childsCount = 0;
         // With no contacts at all, the filter, list and bottom bar are torn down and only the
@@ -162,8 +186,9 @@
             _noBlock = null;
         }
 
-        // The scroll is null only after an earlier search matched nothing. It is then recreated
-        // and placed relative to the bottom bar instead of being appended.
+        // The scroll is null only after an earlier refill, by a search or by a list change, in which
+        // the applied search matched nothing. It is then recreated and placed relative to the bottom
+        // bar instead of being appended.
         if (_scroll == null)
         {
             _scroll = new Scroll { IsFlexibleHeight = true };
@@ -176,9 +201,7 @@
 
         foreach (var contact in Core.Game.User.Contacts)
         {
-            // Case-sensitive substring match: a filter of "an" keeps "Ivan" but drops "Anna". A
-            // null search text matches every name.
-            if (search && !contact.Value.Name.Contains(_filter.SearchText ?? string.Empty))
+            if (!MatchesFilter(contact.Value.Name))
             {
                 continue;
             }
@@ -187,6 +210,11 @@
             _scroll.AddChild(child);
             child.OnChange += OnItemChanged;
             childsCount++;
+
+            if (checkedIds.Contains(child.UserId))
+            {
+                checkedItems.Add(child);
+            }
         }
 
         // Every contact was filtered out, so the scroll is replaced by the placeholder. The filter
@@ -207,8 +235,44 @@
 
         Update();
         _mailControl.TotalCount = childsCount;
+        if (!search)
+        {
+            RestoreSelection(checkedItems, childsCount);
+        }
+
         _mailControl.IsVisible = _editMode;
         _filter.IsVisible = Core.Game.User.Contacts.Count > 0;
+    }
+
+    /// <summary>
+    /// Case-sensitive substring match against the last search that was run: a filter of "an" keeps
+    /// "Ivan" but drops "Anna". A null or empty search text matches every name.
+    /// </summary>
+    private bool MatchesFilter(string name)
+    {
+        return string.IsNullOrEmpty(_appliedFilter) || name.Contains(_appliedFilter);
+    }
+
+    /// <summary>
+    /// Checks the given rows of a freshly built list and brings edit mode and the bottom bar in line
+    /// with them. Contacts that are gone or no longer match the search simply drop out.
+    /// </summary>
+    private void RestoreSelection(List<ContactsItem> checkedItems, int totalCount)
+    {
+        // The select-all box may stay set only while every shown row is checked. It is cleared
+        // before the rows are checked, because its state can be copied onto all of them.
+        if (checkedItems.Count == 0 || checkedItems.Count < totalCount)
+        {
+            _mailControl.IsAllChecked = false;
+        }
+
+        foreach (var item in checkedItems)
+        {
+            item.IsChecked = true;
+        }
+
+        _editMode = checkedItems.Count > 0;
+        _mailControl.CurrentSelectedCount = checkedItems.Count;
     }
 
     private void OnItemChanged()
@@ -227,10 +291,28 @@
 
     private int SelectedCount()
     {
-        return _scroll != null ? _scroll.GetChilds<ContactsItem>().Count(child => child.IsChecked) : 0;
-    }
-    /// <summary>
-    /// Ignores the change type and keys and rebuilds everything without applying the filter text.
+        return CheckedItems().Count;
+    }
+
+    /// <summary>
+    /// The rows that are checked right now. The list is empty while there is no scroll, which is the
+    /// case whenever the placeholder is shown.
+    /// </summary>
+    private List<ContactsItem> CheckedItems()
+    {
+        if (_scroll == null)
+        {
+            return new List<ContactsItem>();
+        }
+
+        return _scroll.GetChilds<ContactsItem>()
+            .Where(child => child.IsChecked)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ignores the change type and keys and rebuilds everything. The last search that was run stays
+    /// applied, and checked contacts that are still shown stay checked.
     /// </summary>
     private void ContactsChangedHandler(UpdateTypes type, List<int> keys)
     {
